A hit on a counted layer costs a life and starts a 1.5-second window where further hits are ignored, but nothing on the car shows it. Players cannot tell that they were hit or when they can be hurt again. Add an opt-in way to flash both blinkers together, like hazard lights, for as long as that immunity lasts. It should use the blinker sounds when those are enabled, respect low quality and top view for the glow, and take precedence over a turn-signal blink. Cars that do not opt in must behave exactly as today.

Today OnCollisionEnter checks the collider's layer against five names. If the layer is none of them and `immun` is false, it decrements `levelControl.lifes`, sets `immun` and starts `grandImmunity(1.5f)`, which clears the flag after the wait. That is the whole effect of a hit. The car already has two blinker lamps in `lightFx.blinkerLeft` and `lightFx.blinkerRight`, their glow arrays, and optional on/loop/off blinker sounds. So the natural way to signal the immunity window is to flash both lamps together, the way a real car's hazard lights work.

I want this opt-in. I am adding a `hazardOnHit` flag and a `hazardInterval` length to the `LightFx` class, defaulting to false and 0.25 seconds. The example scene builds its `LightFx` with an object initializer and never sets these fields. It keeps compiling and keeps its current behaviour. Nothing the throttle processing or the tests rely on is touched.

For the run length I do not want a second timer. The hazard coroutine loops `while (immun)`, so it lasts as long as the immunity does. If the 1.5 s in OnCollisionEnter ever changes, the hazards follow it automatically. Each pass turns both lamps on, waits `hazardInterval`, turns them off and waits again. At the default 0.25 s, one on-plus-off pass takes 0.5 s. Inside a 1.5 s window that gives about three flashes. A fourth may start depending on whether `grandImmunity` or the hazard coroutine resumes first in the frame the window ends. Either way the lamps finish dark, because the flag is only checked at the loop head, after an off phase.

The hard part is that the turn-signal coroutine `blink()` writes to the same renderers and glows. Update starts it when `blinker && !blinking` and the steering has stayed past `blinkThreshold` for `minTimeBeforeBlink`. Once running, it picks one lamp and toggles it every 0.4 s. If both coroutines ran freely, one could turn a lamp off in the middle of the other's on phase. So I am giving the hazard precedence through a private `hazard` flag, set for the whole run of the hazard coroutine, in the same way `blinking` covers the turn blink.

That precedence needs three guards. First, Update refuses to start a new turn blink while `hazard` is set. Second, the `while` condition of `blink()` becomes `!hazard && (…)`. The existing expression keeps its exact grouping inside the parentheses, so a blink that finishes its sound wait during a hazard exits at once without lighting anything. Third, a blink that is mid on-phase when the hit lands checks `hazard` right after its first 0.4 s wait and breaks out. It leaves the lamp off to the hazard coroutine, which rewrites both renderers and both glow arrays on every toggle anyway.

The exit of `blink()` stops the Loop sound and plays Off. If it did that after giving way to a hazard, it would cut the Loop sound the hazard just started. So that exit sound handling now runs only when `hazard` is false. `blinking` is still cleared unconditionally, as before. After the hazard ends, a player still holding the steering over the threshold gets a turn blink again on the next Update. `timeBeforeBlink` keeps counting while its condition holds, so it is already at `minTimeBeforeBlink`.

Sounds mirror the turn blink. While `BlinkerSounds` is on, each hazard pass stops a playing On clip and starts Loop if it is not playing. On exit the coroutine stops Loop and plays Off. I skip the On clip wait that `blink()` does, because the flashing should begin the moment the life is lost, not after a clip. `BlinkerSounds` is already reduced in Start to false when there is no usable sound controller. So the same guard protects the `soundControl` dereferences here, just as in `blink()`.

For the glow I am writing one small helper, `SetHazardLamps(bool on)`. It follows the rules the other lights use. Renderers always switch. Glow intensities change only when `enlight` is set. Glow is raised to `Intensity.initial` only while `glowVisible`, and it is always dropped to 0 when turning off. Keeping this in one helper avoids four nearly identical foreach pairs inside the coroutine.

In OnCollisionEnter the hazard starts right after `grandImmunity`, but only when `hazardOnHit` is set and both blinker objects exist. That is the same null pair that Start and Update already check before touching the blinkers. It also starts only when no hazard is running. That last guard matters at the boundary. Suppose immunity has just expired but the hazard coroutine is still in its final off wait, and a new hit lands. `immun` becomes true again, so the running coroutine finds it true at its loop head and simply carries on. Starting a second coroutine would make two loops toggle the same lamps out of phase.

As an example of the change, consider a car with `hazardOnHit` true hitting a wall on a counted layer. Today that gives `lifes` minus one, 1.5 s of `immun`, and no visible change. With the new code it gives the same life loss and immunity, plus both blinkers and their glows on at once for 0.25 s and off for 0.25 s, repeating until `immun` clears. With `BlinkerSounds` on, the Loop sound plays throughout and Off plays at the end. A second example is a car holding steering at 0.8, blinking left, that gets hit. Today the left lamp keeps blinking through the immunity. Now the left blink gives way within at most 0.4 s, the hazards take over, and afterwards the left blink resumes on its own.

Edge cases: with `hazardOnHit` false, every new guard reduces to the old behaviour. `hazard` is never set, so the added `!hazard` terms are always true and the exit sounds of `blink()` run as before. A car without blinker objects never starts the hazard even when opted in. At low quality (`enlight` false) only the renderers flash. In top view the renderers flash but the glow stays dark, consistent with the brake and reverse lights. I do not clamp `hazardInterval`; a value of 0 would toggle every frame, which I treat as a designer's choice, like the other unclamped timings in `LightFx`.

The header comment and the docs on `blink()` and OnCollisionEnter describe a world with only one kind of blink. They need to mention the hazard now, so I am updating them so they stay true.

A test should pin down three things. First, with `hazardOnHit` true, a counted collision leaves both blinker renderers enabled in the same frame. Second, once the immunity time plus one interval has passed, both are disabled again. Third, a turn blink in progress ends without disabling a lamp during the hazard's on phase. A test with `hazardOnHit` false should confirm that the renderers stay hidden after a hit and that `overrideThrottle` handling is unaffected.

@@ -4,9 +4,11 @@
  * quality settings, and pushes per-car camera values into the main camera's controller. Update
  * then eases the Body child toward a target tilt, updates smoke, checks for a ramp failure,
  * adjusts shift points and the throttle override, and switches brake, reverse and blinker lights.
- * Collisions with layers outside a fixed list cost one life and start a short immunity window.
+ * Collisions with layers outside a fixed list cost one life and start a short immunity window,
+ * during which both blinkers can optionally flash together as hazard lights.
  * Update and the blink coroutine share the blinking flag, so a new blink loop starts only after
- * the running one ends.
+ * the running one ends. A hazard flash takes the blinkers over from a running blink, and no new
+ * blink starts until the hazard flash ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,15 @@
 		public GameObject shadow;
 		public bool shadowAlign;
 		public float blinkThreshold = 0.6f, minTimeBeforeBlink = 2.5f;
+		/// <summary>
+		/// When set, both blinkers flash together for as long as the immunity after a counted
+		/// collision lasts. Off by default.
+		/// </summary>
+		public bool hazardOnHit;
+		/// <summary>
+		/// Seconds each hazard flash stays on, and then off.
+		/// </summary>
+		public float hazardInterval = 0.25f;
 	}
 	public LightFx lightFx = new LightFx();
 
@@ -125,6 +136,11 @@
 	
 	//blink check
 	private bool blinker, blinking;
+	/// <summary>
+	/// True for the whole run of the hazard coroutine. While it is set, the turn blink neither
+	/// starts nor keeps running.
+	/// </summary>
+	private bool hazard;
 	
 	private bool immun;
 	private bool rampCheckTolerance;
@@ -316,8 +332,8 @@
 		if (lightFx.blinkerLeft != null && lightFx.blinkerRight != null) {
 			blinker = carControl.steering < -lightFx.blinkThreshold || carControl.steering > lightFx.blinkThreshold;
 			// The blinking flag is set for the coroutine's whole run, so no second blink starts
-			// until it finishes.
-			if (blinker && !blinking && timeBeforeBlink >= lightFx.minTimeBeforeBlink) {
+			// until it finishes. No blink starts while the hazard lights are flashing either.
+			if (blinker && !blinking && !hazard && timeBeforeBlink >= lightFx.minTimeBeforeBlink) {
 				StartCoroutine(blink());
 			}
 		}
@@ -346,6 +362,11 @@
 			immun = true;
 			// Immunity lasts 1.5 s, so repeated contacts in that window do not take more lives.
 			StartCoroutine(grandImmunity(1.5f));
+			// Optional hazard lights show the immunity window. A flash still finishing its last
+			// pass picks up the new immunity itself, so only one runs at a time.
+			if (lightFx.hazardOnHit && lightFx.blinkerLeft != null && lightFx.blinkerRight != null && !hazard) {
+				StartCoroutine(hazardBlink());
+			}
 		}
 	}
 	
@@ -414,6 +435,8 @@
 	/// With sounds on, the coroutine waits for the On clip, then picks the side from the steering
 	/// at that moment. Each loop pass shows the lamp for 0.4 s and hides it for 0.4 s. The first
 	/// pass stops On and starts Loop. On exit it stops Loop, plays Off and clears blinking.
+	/// When a hazard flash starts, the loop ends at its next check and leaves the lamps and the
+	/// blinker sounds to the hazard flash.
 	/// </summary>
 	IEnumerator blink() {
 		blinking = true;
@@ -430,7 +453,7 @@
 		} else if (right) {
 			element = lightFx.blinkerRight;
 		}
-		while (blinker && left ? carControl.steering < -lightFx.blinkThreshold : carControl.steering > lightFx.blinkThreshold) {
+		while (!hazard && (blinker && left ? carControl.steering < -lightFx.blinkThreshold : carControl.steering > lightFx.blinkThreshold)) {
 			if (BlinkerSounds && soundControl.blinker.On.isPlaying) {
 				soundControl.blinker.On.Stop();
 			}
@@ -447,6 +470,8 @@
 				foreach(wsCarGlow lightFxGlow in lightFx.blinkerRightGlow) lightFxGlow.Intensity.wanted = lightFxGlow.Intensity.initial;
 				
 			yield return new WaitForSeconds(0.4f);
+			// A hazard flash that started meanwhile now owns both lamps and their glow.
+			if (hazard) break;
 			element.renderer.enabled = false;
 			if (left) {
 				if (enlight)
@@ -456,11 +481,14 @@
 				
 			yield return new WaitForSeconds(0.4f);
 		}
-		if (BlinkerSounds && soundControl.blinker.Loop.isPlaying) {
-			soundControl.blinker.Loop.Stop();
-		}
-		if (BlinkerSounds && !soundControl.blinker.Off.isPlaying) {
-			soundControl.blinker.Off.Play();
+		// A running hazard flash keeps the Loop sound, so the exit sounds only play without one.
+		if (!hazard) {
+			if (BlinkerSounds && soundControl.blinker.Loop.isPlaying) {
+				soundControl.blinker.Loop.Stop();
+			}
+			if (BlinkerSounds && !soundControl.blinker.Off.isPlaying) {
+				soundControl.blinker.Off.Play();
+			}
 		}
 		blinking = false;
 	}
@@ -472,4 +500,46 @@
 		yield return new WaitForSeconds(duration);
 		immun = false;
 	}
+	
+	/// <summary>
+	/// Flashes both blinkers together while immun is set, hazardInterval on and hazardInterval
+	/// off per pass, and always ends with the lamps off. With sounds on it plays Loop during the
+	/// flashing, then stops Loop and plays Off.
+	/// </summary>
+	IEnumerator hazardBlink() {
+		hazard = true;
+		while (immun) {
+			if (BlinkerSounds && soundControl.blinker.On.isPlaying) {
+				soundControl.blinker.On.Stop();
+			}
+			if (BlinkerSounds && !soundControl.blinker.Loop.isPlaying) {
+				soundControl.blinker.Loop.Play();
+			}
+			
+			SetHazardLamps(true);
+			yield return new WaitForSeconds(lightFx.hazardInterval);
+			SetHazardLamps(false);
+			yield return new WaitForSeconds(lightFx.hazardInterval);
+		}
+		if (BlinkerSounds && soundControl.blinker.Loop.isPlaying) {
+			soundControl.blinker.Loop.Stop();
+		}
+		if (BlinkerSounds && !soundControl.blinker.Off.isPlaying) {
+			soundControl.blinker.Off.Play();
+		}
+		hazard = false;
+	}
+	
+	/// <summary>
+	/// Switches both blinker lamps. Glow follows the other lights: it turns on only while not in
+	/// top view, always turns off, and changes only when enlight is set.
+	/// </summary>
+	void SetHazardLamps(bool on) {
+		lightFx.blinkerLeft.renderer.enabled = on;
+		lightFx.blinkerRight.renderer.enabled = on;
+		if (!enlight || (on && !glowVisible))
+			return;
+		foreach(wsCarGlow lightFxGlow in lightFx.blinkerLeftGlow) lightFxGlow.Intensity.wanted = on ? lightFxGlow.Intensity.initial : 0f;
+		foreach(wsCarGlow lightFxGlow in lightFx.blinkerRightGlow) lightFxGlow.Intensity.wanted = on ? lightFxGlow.Intensity.initial : 0f;
+	}
 }
